Adding an inverter to this Modbus source checks it too late. An inverter with the wrong solar protocol is handed on and only then refused, so a caller that catches the error may keep a source that has already taken it in. One with an unsupported network protocol is not refused at that point at all. Any inverter the source cannot serve, a missing one included, should be refused up front with the errors used today. The measured and unmeasured values also repeat the same layout and remarks; each should be stated once, with every value unchanged.

I start with AddInverter, because that is where the behaviour is actually wrong. It calls base.AddInverter(invParam) first and compares invParam.SolarProtocol afterwards. The comment above the call says so openly: by the time a param with the wrong protocol is rejected, the base call has already run. The exception is right, but it arrives after the step it should have prevented.

What the base call does with the param has to be confirmed, but given its name it probably stores it or derives configuration from it. If so, a caller that catches the ArgumentException and carries on is left with a source that still holds an inverter it said it would not take. Throwing from a method should leave the object as it was, and the present order cannot promise that.

There is a second gap in the same method. AddInverter looks only at the solar protocol. EthSourceName looks at more: it throws ArgumentNullException for a missing param, ArgumentException for a wrong solar protocol, and NotImplementedException when NetProtocol is anything but MODBUS. So the full rule for what this source can serve already exists in the class, and AddInverter carries a partial copy of it, applied at the wrong moment.

The simplest cure is to let AddInverter call EthSourceName before it calls the base. The returned name is of no interest there; the point is that the method throws for every param the source cannot name. I prefer this to moving the comparison above the base call. That would need its own null guard to avoid a NullReferenceException, and it would leave two copies of one rule. A separate check method is also possible, but it would have to pull the conditions out of EthSourceName, which already states them clearly and in a sensible order.

Calling a method and dropping its result looks odd at first sight, so it needs a comment at the call saying why. The reverse dependency deserves a remark too. Someone who later loosens or extends the network protocol branch in EthSourceName should know that adding an inverter depends on it. A short comment just above the NetProtocol comparison does that where it will be read.

Take a param whose SolarProtocol is some other member and whose NetProtocol is MODBUS. Under the present lines the base call runs with it, and if that returns, ArgumentException with the text invParam.SolarProtocol follows. Under the new lines the same exception with the same text comes out of EthSourceName, and base.AddInverter is never reached. A caller catching that type needs no adjustment.

Now take a param with the right solar protocol but another network protocol. At present the check in AddInverter passes, so unless the base call itself objects, the add succeeds and the failure waits until something asks for the source name. Afterwards the add itself throws NotImplementedException. This is a visible shift in timing, and I think it is the right one, since such an inverter can never be given a name by this source. It does assume that callers set NetProtocol before adding the inverter. That is probably so, but it should be checked.

A null param changes a little as well. Today null goes straight into the base call, and whatever that does with it decides the outcome; if it were to return, reading invParam.SolarProtocol would fail with a NullReferenceException. With the check in front, the answer is always ArgumentNullException naming invParam. For a correct param nothing differs: EthSourceName returns "solar_modbus_tcp", the result is ignored, and the base call runs with the same object as before.

The rest of the work is about stating the source's values once. PowerVal and EnergyVal each build a ModbusValue with eight properties, and five of those are identical: RegCount "2", DataType "FLOAT", DecimalFactor "0", FunctionCode "3" and RegisterOrder "high". The comment on EnergyVal says it shares the layout and register order of power so that both decode the same way, yet nothing enforces that. Changing the register order in one getter and forgetting the other would quietly break the promise the comment makes.

I therefore want one private static method that holds the shared layout and takes only what differs: name, first register and unit. PowerVal then passes "POWER", "65" and "W", and EnergyVal passes "E_LIFE", "2801" and "Wh". Each property ends up with exactly the string it has now, which matters because the datalogger probably depends on them. The explanation of the layout moves from PowerVal to that method, where it describes both values, and the sentence on EnergyVal becomes true by construction.

The present comment on PowerVal also says that a new object is returned on each access. I keep that property deliberately: the helper constructs a fresh ModbusValue on every call. Holding the two objects in static fields would be shorter still, but ModbusValue has settable properties, so a caller that altered one would then alter it for everyone. That is a behaviour change nobody needs here, and I repeat the remark on the helper so it is not lost.

The unmeasured values have the opposite problem. EDayVal, IntSolarVal, TmpAmbientVal, TmpModuleVal and WindVelocityVal all return a bare null, and four of them repeat the remark that null means disabled. The same remark also sits in EnergyVal, above a return that is not null, where it only confuses. A private constant named DisabledValue lets each getter say what it means, with the explanation written once. C# allows a constant of a reference type when its value is null, and the getters already return null for ModbusValue, so the type fits. The base class still receives null in all five cases.

I considered replacing the individual overrides with a table keyed by value name. The base class asks for each value through its own property, so the overrides have to remain, and a table would only put a lookup behind them. Short getters that each call the helper or return the constant are easier to read and keep every property name and signature intact. The factory that constructs this source with ethModuleParams is not affected, because the constructor stays as it is.

Tests should pin down the refusals first: a wrong solar protocol gives ArgumentException, a non-MODBUS network protocol gives NotImplementedException, null gives ArgumentNullException, and in each case the source holds no trace of the param afterwards. A correct param must still be accepted. For the values, a small derived test class could expose the protected getters and compare all eight properties of power and energy with the strings above, check that two reads of PowerVal yield different objects, and check that the five unmeasured values are null.

@@ -12,6 +12,15 @@
     /// </summary>
     class SentronPacEthSource : ModbusEthSource
     {
+        #region Constants
+
+        /// <summary>
+        /// Returned for every value that is not read by this source: null means disabled.
+        /// </summary>
+        private const ModbusValue DisabledValue = null;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -30,11 +39,10 @@
         /// </summary>
         public override void AddInverter(EthInverterParam invParam)
         {
-            // The protocol check runs only after the base call, so the base call has already run
-            // when a param with the wrong protocol is rejected.
+            // EthSourceName throws for every param this source cannot serve. Ask it before the
+            // base call, so that a rejected param never reaches the base class.
+            EthSourceName(invParam);
             base.AddInverter(invParam);
-            if (invParam.SolarProtocol != SolarProtocolType.SiemensSentronPacModbusTcp)
-                throw new ArgumentException("invParam.SolarProtocol");
         }
 
         /// <summary>
@@ -59,6 +67,8 @@
                 throw new ArgumentNullException("invParam");
             if (invParam.SolarProtocol != SolarProtocolType.SiemensSentronPacModbusTcp)
                 throw new ArgumentException("invParam.SolarProtocol");
+            // AddInverter relies on the checks in this method, so a network protocol that is not
+            // handled here cannot be added either.
             if (invParam.NetProtocol == NetworkProtocolType.MODBUS)
                 return "solar_modbus_tcp";
             throw new NotImplementedException("SentronPacEthSource NetProtocol");
@@ -71,25 +81,11 @@
         }
 
         /// <summary>
-        /// FLOAT takes 2 registers, read from holding registers (function code 3) in "high"
-        /// register order. A new object is returned on each access.
+        /// Power in W. See CreateFloatValue for the register layout.
         /// </summary>
         protected override ModbusValue PowerVal
         {
-            get
-            {
-                return new ModbusValue
-                {
-                    Name = "POWER",
-                    RegAdr = "65",
-                    RegCount = "2",
-                    DataType = "FLOAT",
-                    DecimalFactor = "0",
-                    Unit = "W",
-                    FunctionCode = "3",
-                    RegisterOrder = "high",
-                };
-            }
+            get { return CreateFloatValue("POWER", "65", "W"); }
         }
 
         /// <summary>
@@ -98,21 +94,7 @@
         /// </summary>
         protected override ModbusValue EnergyVal
         {
-            get
-            {
-                //NOTE: return null means disabled
-                return new ModbusValue
-                {
-                    Name = "E_LIFE",
-                    RegAdr = "2801",
-                    RegCount = "2",
-                    DataType = "FLOAT",
-                    DecimalFactor = "0",
-                    Unit = "Wh",
-                    FunctionCode = "3",
-                    RegisterOrder = "high",
-                };
-            }
+            get { return CreateFloatValue("E_LIFE", "2801", "Wh"); }
         }
 
         /// <summary>
@@ -120,46 +102,51 @@
         /// </summary>
         protected override ModbusValue EDayVal
         {
-            get
-            {
-                return null;
-            }
+            get { return DisabledValue; }
         }
 
         protected override ModbusValue IntSolarVal
         {
-            get
-            {
-                //NOTE: return null means disabled
-                return null;
-            }
+            get { return DisabledValue; }
         }
 
         protected override ModbusValue TmpAmbientVal
         {
-            get
-            {
-                //NOTE: return null means disabled
-                return null;
-            }
+            get { return DisabledValue; }
         }
 
         protected override ModbusValue TmpModuleVal
         {
-            get
-            {
-                //NOTE: return null means disabled
-                return null;
-            }
+            get { return DisabledValue; }
         }
 
         protected override ModbusValue WindVelocityVal
         {
-            get
+            get { return DisabledValue; }
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Describes one measured value. All values of this source share the same layout: FLOAT
+        /// takes 2 registers, read from holding registers (function code 3) in "high" register
+        /// order. A new object is returned on each call.
+        /// </summary>
+        private static ModbusValue CreateFloatValue(string name, string regAdr, string unit)
+        {
+            return new ModbusValue
             {
-                //NOTE: return null means disabled
-                return null;
-            }
+                Name = name,
+                RegAdr = regAdr,
+                RegCount = "2",
+                DataType = "FLOAT",
+                DecimalFactor = "0",
+                Unit = unit,
+                FunctionCode = "3",
+                RegisterOrder = "high",
+            };
         }
 
         #endregion
